The job wait helpers return the same way whether the job finished or the time limit ran out. A setup that moves on before web.config is updated leaves nothing to show why. Each wait should report its start, how it ended, and how many polls it took.

WaitForOnetimeJobToFinish polls IsJobDefined, sleeping 500 ms between polls. It returns early once no definition of the type is left. Otherwise it falls out of the do/while when elapsedTime reaches maximumWaitTime. Both exits are plain returns with no output. The signature returns void, so a caller cannot tell a finished job from a timeout. WaitForWebConfigJobToFinish just forwards to it, so the web.config wait has the same blind spot. That matters in setup: if the timer service is stopped or slow, the install carries on as if the configuration were in place.

Changing the return type to bool would tell the caller, but that changes a public signature the setup code relies on. It would also still leave nothing in the logs. Tracing through System.Diagnostics.Trace needs only the standard library and keeps every existing call working. I write an informational line when the wait starts and when the job is gone. I use Trace.TraceWarning for the timeout, because that is the case someone has to investigate. I leave the discarded IsJobRunning call as it is and do not report its result. It tests jobType against SPRunningJob instances, so I do not trust its answer enough to log it.

I count the polls next to elapsedTime because the doc comment warns that the real wait is longer than the counted sleeps. The poll count shows how much enumeration happened. If the reflection lookup in WaitForWebConfigJobToFinish returns null, the start message prints an empty type name, and IsJobDefined then throws a NullReferenceException at the first job definition it checks. I do not change how that case behaves. The file needs a using for System.Diagnostics.

Take a limit of 10 with a job that never goes away. Today the method sleeps 20 times and returns silently after 10 s of counted waiting. With the change it does the same and then warns that the type is still defined after 20 poll(s), 10 s of waiting. With a job already gone it returns on the first poll, as now, after logging that it finished after 1 poll(s), 0 s of waiting. A limit of 0 still polls once and sleeps once, then warns after 1 poll(s), 0.5 s. A test should attach a trace listener and check the warning appears only on the timeout path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using Microsoft.SharePoint.Administration;
 using System.Collections.Generic;
@@ -103,16 +104,23 @@
 			if (farm == null)
 				throw new ArgumentNullException("farm");
 			float elapsedTime = 0;
+			int polls = 0;
+			Trace.WriteLine(string.Format("MLDevExpressFix: waiting up to {0} s for {1} to finish", maximumWaitTime, jobType));
 			do
 			{
+				polls++;
 				bool jobDefined = IsJobDefined(farm, jobType);
 				if (!jobDefined) // job completed
+				{
+					Trace.WriteLine(string.Format("MLDevExpressFix: {0} finished after {1} poll(s), {2} s of waiting", jobType, polls, elapsedTime));
 					return;
+				}
 				IsJobRunning(farm, jobType);
 				Thread.Sleep(500);
 				elapsedTime += 0.5f;
 			}
 			while (elapsedTime < maximumWaitTime);
+			Trace.TraceWarning("MLDevExpressFix: {0} is still defined after {1} poll(s), {2} s of waiting; continuing without it", jobType, polls, elapsedTime);
 		}
 
 		public static void WaitForWebConfigJobToFinish(SPFarm farm, byte maximumWaitTime)
